The business-layer tests exercise each file operation in only one shape. Rename is tried on a folder but never on a file, FileOp moves one file but never a folder or several paths at once, and RemoveDB and RemoveFile are only tried on folders. The failure checks stop at the return value or the exception and never look at what was left behind. I want the tests to cover both files and folders for these operations. After every call, success or failure, they should confirm that the disk and the stored entries still agree, with nothing lost or duplicated.

The tests in this class build a small tree with IndexedTree, a folder top holding a.txt and sub/b.txt. They look entries up by full name through Entry and then check one operation at a time. The coverage is lopsided. RemovedDB and RemoveFile are exercised on the sub and top folders. Rename is exercised on the sub folder. FileOp is exercised on a single file. The opposite shapes are never run: a file removed or renamed, a folder moved, several paths moved in one call. Those are different code paths in minermoleBL, because a folder drags child entries along and a file does not.

The failure checks are thin as well. The refused Rename asserts only that it returns false. The second FileOp of a missing source asserts only that an IOException, or a subclass of it, comes out. Neither test looks at the disk or the things collection afterwards. A half-done operation could slip through. For example, the entry might be rewritten before the disk move fails, or a partial move might leave an orphaned entry, and the tests would still pass.

For the folder-level checks I need a way to ask how many entries exist for a folder and everything below it. The rename test already counts with a regex on fullname, but it uses the bare word "sub". That would also match unrelated paths that happen to contain those letters. I add a private helper, EntriesUnder. It anchors at the folder's full name, which goes through DirectoryInfo the same way Entry does, and it requires either the end of the string or a directory separator right after. That way a sibling like top2 is not counted with top. Both parts go through Regex.Escape, since Windows paths are full of backslashes. I keep the fully qualified System.Text.RegularExpressions.Regex that the file already uses, so no new import is needed. The helper returns long, because that is what things.Count gives. The existing Assert.Equal(0, ...) pattern shows that comparing with int literals still infers the long overload.

In the existing RemoveDB-then-RemoveFile test I add checks right after the sub folder's entries are dropped. The sub folder must still exist on disk, its own entry must be gone, EntriesUnder for sub must be 0, and top must keep its entry. Today the test only shows that b.txt's entry vanished. It never says anything about the sub entry itself or about the folder on disk. The later RemoveFile on top is unaffected, because it deletes the whole folder from disk whatever entries remain.

Two new tests cover the file shape of removal. RemoveDB on a.txt must leave a.txt on disk, drop only its entry, keep the entries for top and b.txt, and lower the total count by exactly one. RemoveFile on sub/b.txt must delete the file, drop its entry, and keep the sub folder on disk together with its entry. I compare against a count taken just before the call instead of a fixed number. That way the tests don't depend on how many entries IndexedTree creates, which is probably four (two folders and two files) but is not something this class asserts.

The refused rename gets a proper aftermath check. After Rename(Entry(sub), "a.txt") returns false, the renamed folder and its b.txt must still be on disk, a.txt must still read "aaa", the sub entry must still be named "renamed", and a.txt's entry must still be found. If Rename ever overwrote a.txt or renamed the entry before the disk step failed, one of these would catch it.

A new test renames a file. It labels a.txt "keep", renames it to c.txt, and then checks several things. a.txt must be gone from disk, c.txt must read "aaa", and the old entry lookup must return null. The c.txt entry must carry the label, which shows it is the original entry rewritten and not a fresh one. Its fullpath must equal top's full name and its parent must be "top", since the file never left its folder. The total entry count must not change, and b.txt's entry must be untouched. I deliberately do not assert the stored name of the file. The existing tests only show what a folder's name holds, and I don't want to guess whether a file's name keeps its extension.

The parent check follows the existing folder-rename test. There, b.txt's parent equals the folder's plain name, "renamed". So a file directly in top should carry "top".

Before the missing-source FileOp runs I take the count, and after it throws I check three things: the already moved a.txt in dest still reads "aaa", its entry is still there, and the total count is unchanged. The throw must not have erased or duplicated anything on its way out.

Moving a folder is new ground. FileOp takes a list of path strings, probably what a drag and drop hands over, so a folder path is something it must probably handle. The test moves top/sub into a fresh dest. It then checks that top/sub is gone from disk, dest/sub/b.txt reads "bbbb", and EntriesUnder(top/sub) is 0. It also checks that dest/sub has an entry, that b.txt's entry at the new place has fullpath equal to dest/sub and parent "sub", and that EntriesUnder(dest/sub) is 2, one for the folder and one for the file. The overall count must be unchanged, and a.txt must still have its entry in top.

Moving several paths in one call is the other new FileOp test. Passing a.txt and sub/b.txt together must put both files side by side in dest with their contents intact. Both old entries must vanish and both new ones must be found. The sub folder must stay on disk with its entry, because only files were named. The total must be unchanged, since each entry is moved and none is duplicated.

The GridFS test gets two checks in the same spirit. Right after SavetoGrid, a.txt on disk must still read "aaa", because storing a copy must not consume the original. After SavefromGrid restores the file, exactly one entry must have that fullname. Restoring should reuse the existing entry, not insert a second one for the same path. With the current lines, a restore that inserted a new document would still pass. The new count check rejects it with a count of 2 where 1 is expected.

To make one case concrete: under the current lines, if the refused Rename(Entry(sub), "a.txt") had moved the renamed folder over a.txt on disk and still returned false, the test would pass. With the new lines, File.ReadAllText on top/a.txt would fail or return something other than "aaa", and Directory.Exists on the renamed folder would be false, so the test fails. Likewise, a folder move that rewrote only the folder's entry would leave b.txt at top/sub/b.txt in the database. EntriesUnder(top/sub) would then be 1, not 0, and the test names the problem directly.

Finally, the header comment at the top of the class says that tests check both the disk and the database after each call. I extend it to say that file operations are exercised on files and folders alike, and that failing calls must leave both sides unchanged, so the comment matches what the class now asserts.

@@ -3,7 +3,9 @@
  * listing, map-reduce grouping, labels, removal, renaming, moving and GridFS copies of indexed
  * files, plus the About box. Most tests first build a small tree with IndexedTree, which runs a
  * FileIndexer over it so that entries exist in things. They then look entries up by full name with
- * Entry and check both the disk and the database after each call.
+ * Entry and check both the disk and the database after each call. Removal, renaming and moving
+ * are exercised on files and on folders alike, and a call that fails or is refused must leave the
+ * disk and the stored entries as they were, with no entry lost or duplicated.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
             // FindOne returns null when no entry matches, which the removal and move tests assert
             // on.
             return _bl.things.FindOne(new QueryDocument("fullname", new DirectoryInfo(fullname).FullName));
+        }
+
+        /// <summary>
+        /// Counts the entries of a folder and of everything below it, matched on the start of the
+        /// stored fullname.
+        /// </summary>
+        private long EntriesUnder(string folder)
+        {
+            // The folder's own fullname must either end the match or be followed by a separator,
+            // so a sibling such as "top2" is not counted with "top".
+            string full = new DirectoryInfo(folder).FullName;
+            string sep = System.Text.RegularExpressions.Regex.Escape(Path.DirectorySeparatorChar.ToString());
+            string pattern = "^" + System.Text.RegularExpressions.Regex.Escape(full) + "($|" + sep + ")";
+            return _bl.things.Count(new QueryDocument("fullname", new System.Text.RegularExpressions.Regex(pattern)));
         }
 
         /// <summary>
@@ -142,11 +158,46 @@
             Assert.True(File.Exists(Path.Combine(top, "sub", "b.txt")));
             Assert.Null(Entry(Path.Combine(top, "sub", "b.txt")));
             Assert.NotNull(Entry(Path.Combine(top, "a.txt")));
+            // The sub folder itself stays on disk, while neither it nor anything below it keeps an
+            // entry. The top folder keeps its own entry.
+            Assert.True(Directory.Exists(Path.Combine(top, "sub")));
+            Assert.Null(Entry(Path.Combine(top, "sub")));
+            Assert.Equal(0, EntriesUnder(Path.Combine(top, "sub")));
+            Assert.NotNull(Entry(top));
 
             // RemoveFile on top deletes the folder from disk and leaves no entries at all.
             Assert.True(_bl.RemoveFile(Entry(top)));
             Assert.False(Directory.Exists(top));
             Assert.Equal(0, _bl.things.Count());
+        }
+
+        [Fact]
+        public void RemoveDBOnAFileLeavesTheRestOfTheTree()
+        {
+            string top = IndexedTree();
+            long before = _bl.things.Count();
+            // Dropping a single file's entry touches neither the file on disk nor any other entry.
+            Assert.True(_bl.RemoveDB(Entry(Path.Combine(top, "a.txt"))));
+            Assert.True(File.Exists(Path.Combine(top, "a.txt")));
+            Assert.Null(Entry(Path.Combine(top, "a.txt")));
+            Assert.NotNull(Entry(top));
+            Assert.NotNull(Entry(Path.Combine(top, "sub", "b.txt")));
+            Assert.Equal(before - 1, _bl.things.Count());
+        }
+
+        [Fact]
+        public void RemoveFileOnAFileKeepsItsFolder()
+        {
+            string top = IndexedTree();
+            long before = _bl.things.Count();
+            // Deleting one file removes it from disk and drops only its own entry.
+            Assert.True(_bl.RemoveFile(Entry(Path.Combine(top, "sub", "b.txt"))));
+            Assert.False(File.Exists(Path.Combine(top, "sub", "b.txt")));
+            Assert.Null(Entry(Path.Combine(top, "sub", "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(top, "sub")));
+            Assert.NotNull(Entry(Path.Combine(top, "sub")));
+            Assert.True(File.Exists(Path.Combine(top, "a.txt")));
+            Assert.Equal(before - 1, _bl.things.Count());
         }
 
         [Fact]
@@ -166,6 +217,34 @@
             Assert.Equal(0, _bl.things.Count(new QueryDocument("fullname", new System.Text.RegularExpressions.Regex("sub"))));
             // A name already taken in the same folder (a.txt) makes Rename return false.
             Assert.False(_bl.Rename(Entry(sub), "a.txt"));
+            // The refused rename leaves both the disk and the entries as they were.
+            Assert.True(Directory.Exists(sub));
+            Assert.True(File.Exists(Path.Combine(sub, "b.txt")));
+            Assert.Equal("aaa", File.ReadAllText(Path.Combine(top, "a.txt")));
+            Assert.Equal("renamed", Entry(sub)["name"].AsString);
+            Assert.NotNull(Entry(Path.Combine(top, "a.txt")));
+        }
+
+        [Fact]
+        public void RenamedFileStaysInItsFolder()
+        {
+            string top = IndexedTree();
+            string fn = Path.Combine(top, "a.txt");
+            long before = _bl.things.Count();
+            // The label shows that the renamed entry is the old one rewritten, not a new one.
+            _bl.SetLabel(Entry(fn), "keep");
+            Assert.True(_bl.Rename(Entry(fn), "c.txt"));
+            string renamed = Path.Combine(top, "c.txt");
+            Assert.False(File.Exists(fn));
+            Assert.Equal("aaa", File.ReadAllText(renamed));
+            Assert.Null(Entry(fn));
+            BsonDocument c = Entry(renamed);
+            Assert.Equal("keep", c["label"].AsString);
+            // The file stays in top, so its fullpath and parent do not change.
+            Assert.Equal(new DirectoryInfo(top).FullName, c["fullpath"].AsString);
+            Assert.Equal("top", c["parent"].AsString);
+            Assert.Equal(before, _bl.things.Count());
+            Assert.NotNull(Entry(Path.Combine(top, "sub", "b.txt")));
         }
 
         [Fact]
@@ -180,8 +259,56 @@
             Assert.True(File.Exists(Path.Combine(dest, "a.txt")));
             Assert.Null(Entry(Path.Combine(top, "a.txt")));
             Assert.Equal("keep", Entry(Path.Combine(dest, "a.txt"))["label"].AsString);
-            // A second move of the now missing source throws an IOException or a subclass of it.
+            // A second move of the now missing source throws an IOException or a subclass of it,
+            // and leaves the moved file and every entry as they were.
+            long before = _bl.things.Count();
             Assert.ThrowsAny<IOException>(() => _bl.FileOp(new List<string> { Path.Combine(top, "a.txt") }, dest, true));
+            Assert.Equal("aaa", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.NotNull(Entry(Path.Combine(dest, "a.txt")));
+            Assert.Equal(before, _bl.things.Count());
+        }
+
+        [Fact]
+        public void FileOpMovesAFolderWithItsEntries()
+        {
+            string top = IndexedTree();
+            string dest = TestDb.NewFolder();
+            long before = _bl.things.Count();
+            _bl.FileOp(new List<string> { Path.Combine(top, "sub") }, dest, true);
+            string moved = Path.Combine(dest, "sub");
+            Assert.False(Directory.Exists(Path.Combine(top, "sub")));
+            Assert.Equal("bbbb", File.ReadAllText(Path.Combine(moved, "b.txt")));
+            // Neither the folder nor its file keeps an entry at the old place, and both are found
+            // at the new one.
+            Assert.Equal(0, EntriesUnder(Path.Combine(top, "sub")));
+            Assert.NotNull(Entry(moved));
+            BsonDocument b = Entry(Path.Combine(moved, "b.txt"));
+            Assert.Equal(new DirectoryInfo(moved).FullName, b["fullpath"].AsString);
+            Assert.Equal("sub", b["parent"].AsString);
+            Assert.Equal(2, EntriesUnder(moved));
+            // Moving creates no extra entries, and top with a.txt stays where it is.
+            Assert.Equal(before, _bl.things.Count());
+            Assert.NotNull(Entry(Path.Combine(top, "a.txt")));
+        }
+
+        [Fact]
+        public void FileOpMovesEveryListedFile()
+        {
+            string top = IndexedTree();
+            string dest = TestDb.NewFolder();
+            long before = _bl.things.Count();
+            // Files from two different folders land side by side in dest, each with its entry.
+            _bl.FileOp(new List<string> { Path.Combine(top, "a.txt"), Path.Combine(top, "sub", "b.txt") }, dest, true);
+            Assert.Equal("aaa", File.ReadAllText(Path.Combine(dest, "a.txt")));
+            Assert.Equal("bbbb", File.ReadAllText(Path.Combine(dest, "b.txt")));
+            Assert.Null(Entry(Path.Combine(top, "a.txt")));
+            Assert.Null(Entry(Path.Combine(top, "sub", "b.txt")));
+            Assert.NotNull(Entry(Path.Combine(dest, "a.txt")));
+            Assert.NotNull(Entry(Path.Combine(dest, "b.txt")));
+            // The folders are not listed, so they stay on disk and keep their entries.
+            Assert.True(Directory.Exists(Path.Combine(top, "sub")));
+            Assert.NotNull(Entry(Path.Combine(top, "sub")));
+            Assert.Equal(before, _bl.things.Count());
         }
 
         [Fact]
@@ -192,11 +319,15 @@
             // SavetoGrid stores the content in GridFS and sets InGrid on the entry.
             Assert.True(_bl.SavetoGrid(Entry(fn)));
             Assert.True(Entry(fn)["InGrid"].AsBoolean);
+            // Saving a copy leaves the file on disk as it was.
+            Assert.Equal("aaa", File.ReadAllText(fn));
             File.Delete(fn);
             // With null as the second argument, the file is written back to its original path with
             // its old content.
             Assert.True(_bl.SavefromGrid(Entry(fn), null));
             Assert.Equal("aaa", File.ReadAllText(fn));
+            // Restoring reuses the existing entry instead of adding a second one for the same path.
+            Assert.Equal(1, _bl.things.Count(new QueryDocument("fullname", new DirectoryInfo(fn).FullName)));
             Assert.True(_bl.DeletefromGrid(Entry(fn)));
             // Once the copy is deleted from GridFS, restoring returns false instead of throwing. A
             // folder entry can't be saved to GridFS either.
